When a hero's pet setup is incomplete, the failure says almost nothing. A missing "petAction" or "petAction2" child, or a missing hero visual, ends in a bare null reference. A missing Animator or SpriteRenderer goes unnoticed at construction, and a missing pet animation is skipped silently. Each case should name the hero and the missing piece, so that whoever maintains prefabs and art can fix it directly. Missing objects should raise an invalid-operation error at the point where they fail today. Missing components and animations should only log an error, animations once per name for each hero. Complete heroes must behave as before.

The helper depends on pieces that live outside the code: two child objects on the hero, an Animator and two SpriteRenderers on those children, a hero visual to move, and animation assets looked up by name. Any of them can be absent because of a prefab or art mistake. In each case the present lines either fail without saying what is missing or carry on without a word. I want every such case to name the hero and the piece.

The constructor is the first spot. It calls owner.transform.Find("petAction") and reads gameObject straight off the result, then does the same for "petAction2". Find returns null when no such child exists, so a renamed child gives a null reference that mentions neither the child nor the hero. With two lookups of the same form close together, even the stack trace only helps if line numbers are available, which is often not the case in a player build.

For a missing child I keep the failure and improve its content. The constructor already cannot complete in that case, so throwing there changes no hero that works today. Take a hero object called Hero2 that has "petAction" but no "petAction2". Now the second lookup throws a plain null reference. With the new lookup it throws an InvalidOperationException whose text says that Hero 'Hero2' has no child 'petAction2' and that HeroPetHelper needs it for the riding pet. The exception type is different, and that matters only to code that catches the null reference specifically, which I think is unlikely.

Components need a gentler treatment. GetComponent does not throw when the component is absent, so the constructor completes today and the trouble appears at the first real use, far from its cause. If I threw here, a hero whose pet object lacks an Animator but who never rides would stop being constructed at all, and that is a regression I do not want. So a missing component logs an error at construction, with the pet object passed as the log context so that the editor can highlight it, and the value is stored as it is now.

The constructor also fetches the Animator from canvasPetObj twice and stores it in the same field both times. That is harmless now, but once the fetch reports a missing component, the second call would print the same error again. One fetch is enough, because nothing between the two assignments touches the pet object's components. The order of the SetActive(false) calls in relation to the lookups stays as it is.

The animation lookup has the opposite weakness, since it fails too quietly. When getRoleEffectAsset returns null, the method returns the name and leaves the old controller in place, as its comment says. On screen that is a pet playing an animation that does not fit its id or facing, which looks like a logic bug and not like a missing asset. The lookup itself may already log something, which still has to be checked, but it only receives the name and "map" and cannot know the ride type or the facing.

I keep that fallback. Throwing would turn a wrong picture into a broken frame, and hiding the pet would be a new visual rule that nobody has asked for. The return value also stays, since a caller may use it. What I add is an error with the asset name, the pet id, the ride type, the facing and the hero. For example, with res equal to p8_1_move3, pet 8, ride type 1 and facing 2, the present lines return p8_1_move3 and print nothing. The new lines return the same string and also print that no map animation 'p8_1_move3' exists for pet 8, ride type 1, facing 2, and that the hero keeps the previous one.

Repetition has to be limited. HeroController calls setPetDir, which probably ends up in this lookup on direction changes, so an unconditional log would flood the console while a hero moves around. A set of names already reported, filled through HashSet.Add, gives one line per missing name. I keep the set per helper and not static: a static set would suppress the report for a second hero, and it would outlive a scene reload in which the art might have been fixed. The price is one line per hero for the same missing asset, which is acceptable.

The third group is the hero visual. The mount sequence, the dismount sequence and setHeroAnimatorPosition each choose between owner.skeletonPrefab1 and heroActionObj according to owner.useSpine, and each dereferences the choice unchecked. Three separate checks would mean three copies of the same message, so I put the choice in a single private method that returns the Transform or throws with the name of the missing visual.

I considered checking the visual in the constructor, where heroActionObj is copied from the owner. That would be wrong: a Spine hero may legitimately have no heroActionObj, and skeletonPrefab1 is read from the owner each time, so it may be assigned later. Checking at the moment of use keeps the failure exactly where it is now. Unity's overloaded null comparison also catches a visual that has been destroyed, so the message for heroActionObj allows for both causes.

Positions must come out the same. setHeroAnimatorPosition(0.5f) with the default x puts a sprite hero at (0, 0.5) and a Spine hero at 0.5 minus 0.7, so -0.2 in height. The new assignment subtracts 0.7 only when useSpine is set and gives those same two results. The calls to the bomb and HY helpers after it still receive the unshifted height. Both sequences read localPosition from the same object as before and convert it to a Vector2 in the same way.

A test should construct a helper on a hero without "petAction2" and check that the message contains both the child name and the hero name. It should then remove the Animator and check that construction succeeds with one logged error. For the animation, asking for the same missing name twice should log once and return the name both times, while a different missing name should log again. Finally, setHeroAnimatorPosition should throw the descriptive error when the selected visual is null, and should give 0.5 and -0.2 for complete sprite and Spine heroes.

@@ -7,6 +7,7 @@
  * these sequences, and petChange starts a spin. Every hero offset goes through
  * setHeroAnimatorPosition, which also passes it on to the owner's bomb and HY helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,22 +80,64 @@
     /// </summary>
     private int oldFace = 0;
 
+    /// <summary>
+    /// Animation names already reported as missing, so each one is logged only once per hero.
+    /// </summary>
+    private HashSet<string> missingPetAniNames = new HashSet<string>();
+
 	public HeroPetHelper(HeroController _owner)
 	{
 		owner = _owner;
 		propHelper = _owner.propHelper;
-		canvasPetObj = owner.transform.Find("petAction").gameObject;
+		canvasPetObj = findPetChild("petAction");
 		canvasPetObj.SetActive(false);
-		AnimatorPetObj = canvasPetObj.GetComponent<Animator>();
-        spriteRendererPetObj = canvasPetObj.GetComponent<SpriteRenderer>();
+		AnimatorPetObj = getPetComponent<Animator>(canvasPetObj);
+        spriteRendererPetObj = getPetComponent<SpriteRenderer>(canvasPetObj);
 
         heroActionObj = _owner.heroActionObj;
 
-        AnimatorPetObj = canvasPetObj.GetComponent<Animator>();
-
-		petAction2Obj = owner.transform.Find("petAction2").gameObject;
-        spriteRendererPetAction2Obj = petAction2Obj.GetComponent<SpriteRenderer>();
+		petAction2Obj = findPetChild("petAction2");
+        spriteRendererPetAction2Obj = getPetComponent<SpriteRenderer>(petAction2Obj);
         petAction2Obj.SetActive(false);
+	}
+
+	private GameObject findPetChild(string childName)
+	{
+		Transform child = owner.transform.Find(childName);
+		if (child == null)
+		{
+			throw new System.InvalidOperationException("Hero '" + owner.transform.name + "' has no child '" + childName + "'; HeroPetHelper needs it for the riding pet");
+		}
+		return child.gameObject;
+	}
+
+	// A missing component is only logged, because a hero that never uses it can still play.
+	private T getPetComponent<T>(GameObject petObj) where T : Component
+	{
+		T component = petObj.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError("Pet object '" + petObj.name + "' of hero '" + owner.transform.name + "' has no " + typeof(T).Name + " component", petObj);
+		}
+		return component;
+	}
+
+	// Returns the transform that carries the hero's visual: the Spine skeleton or the sprite object.
+	private Transform getHeroVisual()
+	{
+		if (owner.useSpine)
+		{
+			if (owner.skeletonPrefab1 == null)
+			{
+				throw new System.InvalidOperationException("Hero '" + owner.transform.name + "' uses Spine but has no skeletonPrefab1 to position");
+			}
+			return owner.skeletonPrefab1.transform;
+		}
+		if (heroActionObj == null)
+		{
+			throw new System.InvalidOperationException("Hero '" + owner.transform.name + "' has no heroActionObj to position; it was not set when HeroPetHelper was created, or it has been destroyed");
+		}
+		return heroActionObj.transform;
 	}
 
     public void init()
@@ -259,9 +302,13 @@
 		}
 		RuntimeAnimatorController asset = View.ui.getRoleEffectAsset(res, "map");
 		// When no asset is found, the current controller and flip stay unchanged, but the name is
-		// still returned.
+		// still returned. The missing name is logged the first time it is asked for.
 		if (asset == null)
 		{
+			if (missingPetAniNames.Add(res))
+			{
+				Debug.LogError("No map animation '" + res + "' for pet " + propHelper.isPetRide + ", ride type " + propHelper.PetRideType + ", facing " + face + "; hero '" + owner.transform.name + "' keeps the previous pet animation");
+			}
 			return res;
 		}
 
@@ -385,7 +432,7 @@
 		{
             // The Spine skeleton is stored 0.7 lower than the sprite offset, so 0.7 is added back
             // before calling setHeroAnimatorPosition.
-            Vector2 pos = owner.useSpine ? owner.skeletonPrefab1.transform.localPosition : heroActionObj.transform.localPosition;
+            Vector2 pos = getHeroVisual().localPosition;
 			if (RidePetActionFrame == ActionFrame)
 			{
 				canvasPetObj.SetActive(false);
@@ -438,16 +485,9 @@
 		{
 			nx = 0f;
 		}
-        if (owner.useSpine)
-        {
-            // The Spine skeleton is placed 0.7 below the requested height, matching the 0.7 that
-            // the sequences add back.
-            owner.skeletonPrefab1.transform.localPosition=new Vector2(nx, ny - 0.7f);
-        }
-        else
-        {
-            heroActionObj.transform.localPosition = new Vector2(nx, ny);
-        }
+        // The Spine skeleton is placed 0.7 below the requested height, matching the 0.7 that
+        // the sequences add back.
+        getHeroVisual().localPosition = new Vector2(nx, owner.useSpine ? ny - 0.7f : ny);
         owner._modelBombHelper.resetPeopleImageHeight(nx, ny);
         owner._heroHYHelper.setHYHeroPos(nx, ny);
 	}
@@ -455,7 +495,7 @@
 	public void playRidePetAction()
 	{
 		RidePetActionFrame++;
-        Vector2 pos = owner.useSpine ? owner.skeletonPrefab1.transform.localPosition : heroActionObj.transform.localPosition;
+        Vector2 pos = getHeroVisual().localPosition;
         float posX = pos.x;
 		float posY = pos.y - 0.06f;
 		// Frame 1 lowers the hero by 0.04, frames 2 to 14 raise it by 0.01, and later frames lower
